The weapon index passed to the ship's fire method does not really choose anything. Any index of 1 or more becomes 0, so every effect array is stuck on its first entry, and designers cannot add stronger or alternate shot variants per element. A negative index, or an element whose effect array is empty, throws instead of firing. Firing should pick the variant the index asks for, fall back to the nearest existing entry when the index is out of range, and spawn nothing for an element with no effects configured. Arrays with one entry must keep behaving as today.

Today FireWeapon starts by forcing effectIndex to 0 whenever it is 1 or more. The comment above that check says as much: such indexes only ever reach the first entry of each effect array. After that, each element branch indexes its own array with the forced value and calls Instantiate at the ship's position, using transform.rotation everywhere except the Life bonus, which uses Quaternion.identity.

The clamp protects single-entry arrays, which is how the ship is set up in the example program, where every effect array holds exactly one shot. It also makes the index useless. The command objects pass a weapon type through as the index, probably intending it to pick a variant, but a second or third prefab in soulEffects can never be spawned. The check is also one-sided: it only handles indexes of 1 or more, so a negative index goes straight into the array access and throws IndexOutOfRangeException. An element whose array was left empty in the inspector throws the same way even for index 0.

What I want is for the index to mean "this variant if it exists". An index inside the array picks that entry. An index past the end falls back to the last entry, which for the single-entry arrays used today is entry 0, the same thing the current clamp produces. A negative index uses entry 0. An empty or missing array spawns nothing, and so does a null slot, because Instantiate cannot clone nothing and a gap in the inspector should not break firing.

Six places repeat the same index-then-instantiate pattern, and each would need the same range handling, so I am moving that into one private helper. SpawnEffect takes the array, the requested index and the rotation to use, asks a second private method, ResolveEffectIndex, for a usable position, and instantiates at transform.position only when that position is valid. Keeping the rotation as a parameter preserves the one difference between branches: the Life bonus still spawns with Quaternion.identity and every other element with transform.rotation.

I considered wrapping out-of-range indexes with a modulo instead of clamping. That would make an index of 3 on a two-entry array choose entry 1, then 4 choose entry 0 again, which looks like a stronger weapon suddenly falling back to the weakest one. Clamping to the last entry reads better when the arrays are ordered by strength and matches the old result for one-entry arrays either way. I also considered keeping the clamp and only adding a lower bound, but that leaves the real problem, that variants can never be reached, in place.

ResolveEffectIndex returns -1 for a null or empty array, 0 for a negative index, Length minus 1 for an index at or past the end, and the index itself otherwise. SpawnEffect treats -1 or a null entry as nothing to spawn and returns. Both stay private; no caller outside needs them, and FireWeapon keeps its signature, so the calls from the command classes compile unchanged.

The bonus logic keeps its shape. hasFired is still set before the element check, for every element, and the comment saying a Soul shot starts the cooldown remains true. I am deliberately not changing that here; this change is about which prefab gets spawned, not when the bonus window opens. One side effect is worth noting: today a Life shot with an empty lifeEffects array sets hasFired and then throws. After the change it sets hasFired and spawns nothing, so the cooldown still runs, which is the same state the ship ends up in minus the exception.

Taking one example, with soulEffects holding three prefabs and FireWeapon called with index 1 and Element.Soul: today the index becomes 0 and the first prefab is spawned. With the new lines ResolveEffectIndex returns 1 and the second prefab is spawned. With the example program's single-entry arrays and index 5, today gives entry 0 and the new code clamps 5 to Length minus 1, which is also 0, so nothing changes for that setup.

A second example, index -1 with Element.Fire and hasFired false: today the clamp does not fire because -1 is not 1 or more, hasFired becomes true, and fireEffects[-1] throws. With the new lines hasFired still becomes true and the first fire prefab spawns. With Element.Soul and index -1, today throws before hasFired is touched; now the first soul prefab spawns and hasFired is set afterwards as it already is for non-throwing Soul shots.

The comment over the clamp goes away with the clamp. The header comment at the top of the class describes FireWeapon in detail, so I am extending it to say the index selects a variant held to the range of that element's array and that an empty array spawns nothing; otherwise a reader would still assume indexes collapse to 0. The helpers get a summary comment in the same triple-slash style as the class summary.

A test should pin down a few things through FireWeapon alone. With a two-entry array, index 1 must instantiate the second prefab and index 7 must also instantiate the second prefab. Index -3 must instantiate the first. A one-entry array must give the same prefab for 0, 1 and 5. An empty or null array for Mercury must not throw and must spawn nothing. For a bonus element with an empty array, hasFired must still end up true, and a following call before the cooldown expires must not spawn a bonus.

Edge cases I checked: Update and the cooldown fields are untouched. Unity's overloaded equality makes the null-slot check treat a destroyed prefab reference as missing, which is the behaviour I want. OnTriggerEnter, Left and Right do not go near the effect arrays and stay as they are.

@@ -4,7 +4,8 @@
  * axis, scaled by speed and boostFactor, only while useAcceleration is on. FireWeapon spawns a
  * Soul, Mercury or Plasma effect on every call, but a Life, Electricity or Fire effect only while
  * hasFired is false. The first call sets hasFired, and Update then runs the cooldown that clears
- * it.
+ * it. The effect index picks the variant from each element's array, held to the range that array
+ * actually has; an element whose array is empty spawns nothing.
  */
 using UnityEngine;
 
@@ -56,23 +57,17 @@
 	}
 	public void FireWeapon(int effectIndex, Element ElementType)
 	{
-		// Any index of 1 or more becomes 0, so such indexes only ever reach the first entry of
-		// each effect array.
-		if (effectIndex >= 1)
-		{
-			effectIndex = 0;
-		}
 		if (ElementType == Element.Soul)
 		{
-			Instantiate(soulEffects[effectIndex],transform.position, transform.rotation);
+			SpawnEffect(soulEffects, effectIndex, transform.rotation);
 		} 
 		else if (ElementType == Element.Mercury) 
 		{
-			Instantiate(mercuryEffects[effectIndex],transform.position, transform.rotation);
+			SpawnEffect(mercuryEffects, effectIndex, transform.rotation);
 		}
 		else if (ElementType == Element.Plasma) 
 		{
-			Instantiate(plasmaEffects[effectIndex],transform.position, transform.rotation);
+			SpawnEffect(plasmaEffects, effectIndex, transform.rotation);
 		}
 		
 		//Bonus effect
@@ -82,17 +77,52 @@
 			hasFired = true; //only once per fire session
 			if (ElementType == Element.Life)
 			{
-				Instantiate(lifeEffects[effectIndex],transform.position, Quaternion.identity);
+				SpawnEffect(lifeEffects, effectIndex, Quaternion.identity);
 			} 
 			else if (ElementType == Element.Electricity) 
 			{
-				Instantiate(elecEffects[effectIndex],transform.position, transform.rotation);
+				SpawnEffect(elecEffects, effectIndex, transform.rotation);
 			}
 			else if (ElementType == Element.Fire) 
 			{
-				Instantiate(fireEffects[effectIndex],transform.position, transform.rotation);
+				SpawnEffect(fireEffects, effectIndex, transform.rotation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the effect variant for a weapon index. Indexes past the end of the array use its
+	/// last entry and negative indexes use the first, so arrays of any length stay usable.
+	/// Returns -1 when the array holds no effects.
+	/// </summary>
+	int ResolveEffectIndex(GameObject[] effects, int effectIndex)
+	{
+		if (effects == null || effects.Length == 0)
+		{
+			return -1;
+		}
+		if (effectIndex < 0)
+		{
+			return 0;
+		}
+		if (effectIndex >= effects.Length)
+		{
+			return effects.Length - 1;
+		}
+		return effectIndex;
+	}
+
+	/// <summary>
+	/// Spawns the chosen variant at the ship's position, or nothing if the element has no effect there.
+	/// </summary>
+	void SpawnEffect(GameObject[] effects, int effectIndex, Quaternion rotation)
+	{
+		int index = ResolveEffectIndex(effects, effectIndex);
+		if (index < 0 || effects[index] == null)
+		{
+			return;
+		}
+		Instantiate(effects[index], transform.position, rotation);
 	}
 
 	void OnTriggerEnter(Collider damageCheck)
